Pressing the launcher hotkey with text actions enabled can wipe out whatever was on my clipboard. To grab the selection, the app clears the clipboard, sends a copy keystroke and reads the result. The old content is put back only if that read succeeds. If reading fails, for example because the other app still has the clipboard open, the method gives up, and the image, file list or text I had copied is gone.

Whatever happens after the clipboard is cleared, the previous content should come back. A briefly busy clipboard should not stop it, and nothing left over from the copy should stay behind.

TryGetSelectedText first runs a dispatcher call that snapshots every readable clipboard format into prevData and then calls Clipboard.Clear. It waits, injects the copy sequence through SendInput, waits again, and reads the clipboard in a second dispatcher call. That same second call also restores prevData, or clears the clipboard when nothing was there before and a selection was found. The whole method sits in one try whose catch simply returns null.

The weakness is where the restore lives. It runs only if everything before it in the second Invoke succeeds. The app that just handled the copy can still be holding the clipboard open when we read it. In that case ContainsText or GetText throws, control jumps to the catch, and the restore never runs. The clipboard is left in whatever state the copy produced, or empty. The user's original content, which may be an image or a file list that exists nowhere else, is lost. The comment about failures promises only that null comes back and the launcher opens. It says nothing about the clipboard surviving, and today it does not.

Take a concrete case. The clipboard holds a screenshot and the user selects "hello" and presses the hotkey. If the read at the 80 ms mark throws, the method returns null with the clipboard holding "hello" or nothing, and the screenshot is gone. The launcher opens plainly, so the user has no hint that anything happened.

My plan is to move the restore out of the read and into a finally block. I also need to know whether the clipboard was actually cleared, so I hoist prevData out of the try and add a cleared flag. It is set right after Clear returns. If the snapshot call throws before that point, the clipboard was never touched and there is nothing to put back, so the flag stays false and the finally does nothing. Once the flag is true, the finally runs on the success path, on the exception path and on the whitespace-only path alike. prevText and hadText are needed only for the comparison inside the read, so they stay inside the try.

The restore itself can hit the same busy clipboard that broke the read. Putting a single SetDataObject call into the finally would just move the failure. I therefore give the restore its own small method that tries a few times with a short sleep between attempts. Each attempt marshals onto the dispatcher the same way the rest of the method does, and the sleep happens outside the dispatcher call. That way, when the hotkey arrives off the UI thread, the waiting happens there rather than on the dispatcher. If every attempt fails, I log it with LogService.Error, the same way the file already reports the capture failure, and give up. The method must never throw out of a finally, or the null-on-failure contract would break. Five attempts 50 ms apart cap the extra wait at roughly a fifth of a second. That is only paid when the clipboard really is stuck.

I considered keeping the restore inside the read and wrapping only the reading calls in their own try. That would leave the restore exposed to the same busy clipboard. It would also split the error handling across two places in one short method. A finally block states the invariant directly: once the clipboard was cleared, it gets restored.

The empty-clipboard branch needs a small decision. Today, when prevData is null, the clipboard is cleared again only if a selection was found and hadText was false. A copy that yields only whitespace therefore stays behind. Say the clipboard starts empty and the copy produces "   ". The old code returns null and leaves "   " on the clipboard. With the restore in the finally, prevData being null means nothing readable was there before, and we have already cleared it ourselves. Clearing again is the faithful restore, so the new helper clears in that case. It does so whether the read found text, found whitespace, or threw. The only caller-visible difference is that leftovers from our own copy no longer linger. The return value is unchanged for every input whose old restore did not throw: the selected text when it differs from the old text and is not blank, otherwise null.

A few edge cases remain. If Clear itself throws, cleared stays false and nothing is restored. That is fine, because a failed Clear means the clipboard was not changed. A restore that fails all five times is logged. In that case the clipboard holds whatever the copy left. This is the same outcome as today, but now it takes five busy attempts instead of one. The return statements inside try and catch still work with the added finally, which runs before either value leaves the method. The comment above the try and the comment that described the restore inside the read both need rewording so they match where the restore now happens.

A test should cover several cases. First, make the clipboard read throw after the copy and check that a non-text snapshot comes back intact. Second, use a copy result of only whitespace on an initially empty clipboard and check that the clipboard ends empty. Third, make the snapshot step throw before Clear and check that the clipboard is left untouched. Fourth, simulate a clipboard that is busy for the first couple of restore attempts and check that the restore still lands.

@@ -522,12 +522,14 @@
     private string? TryGetSelectedText()
     {
         // Any failure, for example when another process holds the clipboard, returns null, and the
-        // caller then opens the plain launcher.
+        // caller then opens the plain launcher. Once the clipboard has been cleared, the previous
+        // content is put back in the finally block, even when a later step throws.
+        System.Windows.DataObject? prevData = null;
+        bool cleared = false;
         try
         {
             string? prevText = null;
             bool hadText = false;
-            System.Windows.DataObject? prevData = null;
             base.Dispatcher.Invoke(() =>
             {
                 hadText = System.Windows.Clipboard.ContainsText();
@@ -543,6 +545,7 @@
                 // Clearing first lets a copy that produces nothing be told apart from old
                 // clipboard content.
                 System.Windows.Clipboard.Clear();
+                cleared = true;
             });
 
             // Short pause before sending keys, so the clear is in place before the target app
@@ -576,12 +579,6 @@
                     if (cur != prevText && !string.IsNullOrWhiteSpace(cur))
                         selected = cur;
                 }
-                // Restores the previous content in all its formats; when there was none, the copied
-                // selection is cleared again so it does not stay behind.
-                if (prevData != null)
-                    System.Windows.Clipboard.SetDataObject(prevData, true);
-                else if (selected != null && !hadText)
-                    System.Windows.Clipboard.Clear();
             });
 
             return selected;
@@ -589,6 +586,48 @@
         catch (Exception)
         {
             return null;
+        }
+        finally
+        {
+            // Runs whenever the clipboard was cleared above, including after a failed read, so the
+            // user's previous content is not lost to an empty or overwritten clipboard.
+            if (cleared)
+                RestoreClipboard(prevData);
+        }
+    }
+
+    /// <summary>
+    /// Puts back what TryGetSelectedText saved before it cleared the clipboard, in all its formats;
+    /// when nothing readable was there, the clipboard is cleared so nothing from the copy stays
+    /// behind. A busy clipboard is retried a few times, because the application that just answered
+    /// the copy may still hold it open.
+    /// </summary>
+    private void RestoreClipboard(System.Windows.DataObject? prevData)
+    {
+        const int maxAttempts = 5;
+        for (int attempt = 1; attempt <= maxAttempts; attempt++)
+        {
+            try
+            {
+                base.Dispatcher.Invoke(() =>
+                {
+                    if (prevData != null)
+                        System.Windows.Clipboard.SetDataObject(prevData, true);
+                    else
+                        System.Windows.Clipboard.Clear();
+                });
+                return;
+            }
+            catch (Exception ex)
+            {
+                if (attempt == maxAttempts)
+                {
+                    LogService.Error($"클립보드 복원 실패: {ex.Message}");
+                    return;
+                }
+                // Waits outside the dispatcher so the UI thread is not blocked between attempts.
+                Thread.Sleep(50);
+            }
         }
     }
 
